Today the only way to stop automatic gateway switching is to set the policy to Paused. That setting is saved to disk and stays until someone changes it back. When someone wants to hold the network still for a short time, such as during a game, a large download or router maintenance, they have to remember to switch Auto back on. If they forget, failover is off indefinitely.

I want a temporary pause with a bounded length, between one minute and a day. Monitoring and status reporting keep running during it. The saved policy takes over again when the pause expires or the app restarts. The pause can also be ended early. Choosing a policy, saving settings or restoring also ends it.

The controller has one knob for stopping automatic decisions: the Policy in the saved settings. SetPolicyAsync writes settings.json with the new policy and resets the counters. RestoreAsync and the recovery branch of SwitchCoreAsync also write a Paused policy to disk. Each of these is permanent until a user changes it, and nothing in the controller ever lifts a Paused policy on its own. For a short "leave it alone for a while" intent, the user is forced into a setting that quietly stays off.

So the controller needs a notion of pausing until a point in time, separate from the saved policy. I keep it in memory only, in a new `_pausedUntil` field. Persisting it would mean adding to settings.json or session.json. Those formats belong to saved data and to the settings fingerprint, and a stale pause surviving a restart is exactly the kind of forgotten state this feature is meant to avoid. If the app restarts, the pause is simply gone and the saved policy applies. That is the outcome a user expects from something labelled temporary.

Another option the code suggests is to reuse SetPolicyAsync(Paused) and remember the previous policy for later restoration. I reject it because it writes settings.json twice for a transient state. It would also leave the disk saying Paused if the process dies mid-pause, which is the very failure I want to avoid. Overlaying the pause on top of the saved settings keeps the stored files untouched.

The overlay lives in CheckCoreAsync. Right after `_lastHealthCheckTimestamp` is updated, the loop checks whether `_pausedUntil` has passed. If it has, the loop clears it, resets `_policy` and logs that the saved policy applies again. The reset follows the rule already written on the `_policy` field: the counters restart whenever the observed sequence stops being a continuous, controlled one. Successes or failures counted while switching was suppressed should not trigger a switch the instant the pause ends.

Later in the method, `_policy.Evaluate` currently receives `_settings` directly. During a pause it will instead get `_settings with { Policy = ControlPolicy.Paused }`. I use a `with` copy because AppSettings is already handled that way throughout the class. Evaluate probably returns no decision for Paused, but I do not want the feature to rest on that. The switch call at the end of the method also gains a `_pausedUntil is null` condition, so no decision is acted on while the pause runs. The probe still gets the real `_settings`, because the probe targets must not change.

What gets reported matters as much as what gets decided. A small `EffectivePolicy` property returns Paused while a pause runs and the saved policy otherwise. Both the Disconnected status and the healthy-path status publish it instead of `_settings.Policy`, so a tray menu bound to `Status.Policy` shows Paused for the duration. The last step of the message chain used to choose between the Paused text and "检测正常". It now first shows "已临时暂停自动切换至 HH:mm，继续监测" when a pause is active. The failure messages come earlier in that chain and still win. For example, with a 30-minute pause started at 14:00, a check at 14:10 on the proxy path with a failing proxy probe still publishes Degraded with "旁路由健康检查失败，当前出口仍可达", but with Policy Paused and no switch attempted. A fully healthy check at the same time shows the pause message ending at 14:30.

The public entry points are PauseForAsync(TimeSpan) and ResumeAsync. Both run through Locked, like every other state change here, so they serialize with captures and switches, and after StopAsync they fail with an OperationCanceledException because the gate wait uses the cancelled shutdown token. PauseForAsync rejects durations under one minute or over 24 hours with an ArgumentOutOfRangeException. It also refuses an unconfigured controller with the same message SetPolicyAsync uses. It sets the end time from DateTimeOffset.Now, which matches how `_lastSwitchAt` is stamped, and resets the counters. Then it publishes the current status with Policy Paused, zeroed counts and a message carrying the end time. Calling it again just replaces the end time. For example, PauseForAsync(TimeSpan.FromSeconds(30)) throws. TimeSpan.FromHours(2) at 09:15 yields an end of 11:15. ResumeAsync is a no-op without an active pause. Otherwise it clears the pause, resets the counters and republishes with the saved policy.

The other writers of policy have to end the pause, or the saved and effective policies would disagree in confusing ways. SetPolicyAsync is an explicit choice, so it clears `_pausedUntil` before publishing. A ForceProxy chosen during a pause must also switch immediately, as it does today. SaveSettingsAsync re-takes the network with an explicit policy and clears it too. RestoreAsync writes a persistent Paused, which already covers what the temporary pause did. Clearing the pause there avoids a later expiry log claiming the saved policy applies again.

The recovery branch in SwitchCoreAsync needs no change. It only runs after forced switches, from SaveSettingsAsync and SetPolicyAsync, which have already cleared the pause, or from the loop, which no longer switches while paused.

There are two edge cases. First, a pause started while the saved policy is already Paused: only the status message changes, and on expiry the log names the saved policy, which is still Paused, so the message stays accurate. Second, a pause that lapses during a long sleep. The existing gap detection already resets the counters, and the expiry check runs on the same pass, so the first check after waking applies the saved policy with fresh counters. Because the expiry is compared against wall-clock time, a pause measured in wall time behaves as users expect across sleep, unlike the monotonic timestamp used for gap detection.

`PausedUntil` is exposed read-only so the tray can show the end time or offer a "resume now" entry. It is read without the gate, like `Status`, which the tray already reads freely. The value is informational, and the authoritative use stays inside Locked sections.

Existing callers keep compiling and behave the same. Program.cs constructs the controller, starts it and stops it. The tests call SaveSettingsAsync, RefreshAsync, SetPolicyAsync, RestoreAsync and StopAsync. None of them pause, so `_pausedUntil` stays null and every branch takes its previous path. EffectivePolicy equals `_settings.Policy`, and the Evaluate argument is the same `_settings` instance. The only additions are the new members, so ITrayController implementers are unaffected.

The header comment gets a sentence describing the in-memory pause and what ends it, since it currently implies that persisted settings are the only source of policy.

Tests should cover five things. First, with Auto and a failing proxy that would switch, a pause prevents SwitchAsync from being called and the published status carries Policy Paused. Second, settings.json is unchanged after PauseForAsync. Third, out-of-range durations throw ArgumentOutOfRangeException. Fourth, SetPolicyAsync and RestoreAsync clear PausedUntil. Fifth, ResumeAsync republishes the saved policy. Expiry is harder to test because it uses DateTimeOffset.Now. For now it can be covered by the shortest allowed pause, or by ResumeAsync, which shares the clearing path.

@@ -5,7 +5,9 @@
  * semaphore, so captures, journal reads and switches never interleave. State persists in three
  * JSON files: settings, session (baseline, expected snapshot, direct DNS, settings fingerprint)
  * and a switch journal whose presence marks an unfinished switch and blocks automatic writes until
- * RestoreAsync handles it. Every outcome goes through Publish, and StopAsync may restore the
+ * RestoreAsync handles it. A temporary pause suspends automatic switching for a bounded time
+ * without touching the saved policy; it lives only in memory and ends on expiry, on an explicit
+ * policy choice, on save or on restore. Every outcome goes through Publish, and StopAsync may restore the
  * network before cancelling the loop and marking the controller stopped.
  */
 namespace GatewayKeepalive.Core;
@@ -20,6 +22,11 @@
     public AppStatus Status => _status;
     public string DataDirectory => _store.DirectoryPath;
     /// <summary>
+    /// End of the current temporary pause, or null when none is active. The saved policy is left
+    /// unchanged while it runs, and the pause does not survive a restart.
+    /// </summary>
+    public DateTimeOffset? PausedUntil => _pausedUntil;
+    /// <summary>
     /// Logs and rethrows any failure of the getter delegate; when no getter was supplied the
     /// default delegate returns false.
     /// </summary>
@@ -88,6 +95,13 @@
     private long? _lastHealthCheckTimestamp;
     private string? _lastEvent;
     private DateTimeOffset? _lastEventAt;
+    /// <summary>
+    /// Set by PauseForAsync and changed only under the gate; while it is set the loop evaluates
+    /// and reports the policy as Paused and never switches.
+    /// </summary>
+    private DateTimeOffset? _pausedUntil;
+    private static readonly TimeSpan MinimumPause = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaximumPause = TimeSpan.FromHours(24);
 
     /// <summary>
     /// Missing settings fall back to defaults. The stored settings get Validate(false) here, while
@@ -187,6 +201,14 @@
             Log("检测中断较久（可能休眠唤醒），清零连续计数并重新确认网络。");
         }
         _lastHealthCheckTimestamp = now;
+        // An expired pause hands control back to the saved policy with fresh counters, so nothing
+        // counted while switching was suppressed triggers an immediate switch.
+        if (_pausedUntil is { } pausedUntil && DateTimeOffset.Now >= pausedUntil)
+        {
+            _pausedUntil = null;
+            _policy.Reset();
+            Log($"临时暂停已到期，恢复保存的策略：{_settings.Policy}");
+        }
         if (!_settings.Configured) { Publish(AppStatus.Initial); return; }
 
         NetworkSnapshot current;
@@ -233,7 +255,7 @@
         if (!current.Adapter.Up || current.Adapter.Addresses.Length == 0)
         {
             _policy.Reset();
-            Publish(new AppStatus(NetworkMode.Disconnected, _settings.Policy, current, null, 0, 0, "目标网卡未连接", _lastSwitchAt));
+            Publish(new AppStatus(NetworkMode.Disconnected, EffectivePolicy, current, null, 0, 0, "目标网卡未连接", _lastSwitchAt));
             return;
         }
         // Takeover is valid only while the settings fingerprint and the expected snapshot both
@@ -257,22 +279,26 @@
         // The policy sees each probe result in turn; a null decision means stay on the current
         // path.
         var health = await _probe.CheckAsync(_settings, current, _stop.Token).ConfigureAwait(false);
-        var desired = _policy.Evaluate(_settings, actualMode, health);
+        // During a temporary pause the policy sees a Paused setting, and any decision it still
+        // returns is ignored until the pause ends.
+        var effective = _pausedUntil is null ? _settings : _settings with { Policy = ControlPolicy.Paused };
+        var desired = _policy.Evaluate(effective, actualMode, health);
         // Only a failed internet check, or a failed proxy check while on the proxy path, shows as
         // Degraded. On the direct path an unhealthy proxy changes only the message.
         var mismatch = !health.InternetHealthy || (actualMode == NetworkMode.Proxy && !health.ProxyHealthy);
         Publish(new AppStatus(
-            mismatch ? NetworkMode.Degraded : actualMode, _settings.Policy, current, health, _policy.SuccessCount,
+            mismatch ? NetworkMode.Degraded : actualMode, effective.Policy, current, health, _policy.SuccessCount,
             _policy.FailureCount,
             !health.InternetHealthy ? "当前 IPv4 出口检测失败" :
             actualMode == NetworkMode.Proxy && !health.ProxyHealthy ? "旁路由健康检查失败，当前出口仍可达" :
             actualMode == NetworkMode.Direct && !health.ProxyHealthy ? "主路由直连正常，旁路由暂不可用" :
+            _pausedUntil is { } until ? $"已临时暂停自动切换至 {until:HH:mm}，继续监测" :
             _settings.Policy == ControlPolicy.Paused ? "已暂停自动切换，继续监测" : "检测正常",
             _lastSwitchAt));
         Log($"检查 {actualMode} 旁路由={health.ProxyHealthy} 出口={health.InternetHealthy} 成功={_policy.SuccessCount} 失败={_policy.FailureCount}");
         // Switch errors are logged but not rethrown, so the loop continues; SwitchCoreAsync has
         // already published the failure status.
-        if (desired is { } wantProxy)
+        if (desired is { } wantProxy && _pausedUntil is null)
         {
             try { await SwitchCoreAsync(wantProxy).ConfigureAwait(false); }
             catch (Exception exception) when (exception is not OperationCanceledException)
@@ -321,6 +347,7 @@
         _session = session;
         _sessionLoaded = true;
         _settings = settings;
+        _pausedUntil = null;
         _policy.Reset();
         Publish(new AppStatus(Classify(current), settings.Policy, current, null, 0, 0, "配置已保存并接管当前网络", _lastSwitchAt));
         // Forced policies switch immediately inside the same locked section; other policies leave
@@ -348,10 +375,51 @@
         var settings = _settings with { Policy = policy };
         _store.Write("settings.json", settings);
         _settings = settings;
+        // An explicit policy choice ends any temporary pause.
+        _pausedUntil = null;
         _policy.Reset();
         Publish(_status with { Policy = policy, Message = "已切换控制策略" });
         if (policy is ControlPolicy.ForceProxy or ControlPolicy.ForceDirect)
             await SwitchCoreAsync(policy == ControlPolicy.ForceProxy).ConfigureAwait(false);
+    });
+
+    /// <summary>
+    /// Suspends automatic switching for between one minute and 24 hours without writing the
+    /// settings, so the saved policy applies again once the period ends or the app restarts.
+    /// Calling it again replaces the end time. Monitoring and status publishing continue.
+    /// </summary>
+    public Task PauseForAsync(TimeSpan duration) => Locked(() =>
+    {
+        if (duration < MinimumPause || duration > MaximumPause)
+            throw new ArgumentOutOfRangeException(nameof(duration), "暂停时长需在 1 分钟到 24 小时之间。");
+        if (!_settings.Configured) throw new InvalidOperationException("请先打开设置并选择网卡。");
+        var until = DateTimeOffset.Now + duration;
+        _pausedUntil = until;
+        _policy.Reset();
+        Log($"临时暂停自动切换至 {until:yyyy-MM-dd HH:mm:ss}");
+        Publish(_status with
+        {
+            Policy = ControlPolicy.Paused, SuccessCount = 0, FailureCount = 0,
+            Message = $"已临时暂停自动切换至 {until:HH:mm}"
+        });
+        return Task.CompletedTask;
+    });
+
+    /// <summary>
+    /// Ends a temporary pause early and reports the saved policy again; without an active pause
+    /// this does nothing.
+    /// </summary>
+    public Task ResumeAsync() => Locked(() =>
+    {
+        if (_pausedUntil is null) return Task.CompletedTask;
+        _pausedUntil = null;
+        _policy.Reset();
+        Log($"提前结束临时暂停，恢复保存的策略：{_settings.Policy}");
+        Publish(_status with
+        {
+            Policy = _settings.Policy, SuccessCount = 0, FailureCount = 0, Message = "已结束临时暂停"
+        });
+        return Task.CompletedTask;
     });
 
     /// <summary>
@@ -408,6 +476,8 @@
         var paused = _settings with { Policy = ControlPolicy.Paused };
         _store.Write("settings.json", paused);
         _settings = paused;
+        // The persistent pause supersedes any temporary one.
+        _pausedUntil = null;
         _policy.Reset();
         NetworkSnapshot current;
         if (_store.Read<SwitchJournal>(SwitchService.JournalFile) is { } journal)
@@ -511,6 +581,10 @@
            snapshot.Gateway == _settings.DirectGateway ? NetworkMode.Direct :
            NetworkMode.ExternalConfiguration;
     /// <summary>
+    /// The policy the loop reports: Paused while a temporary pause runs, otherwise the saved one.
+    /// </summary>
+    private ControlPolicy EffectivePolicy => _pausedUntil is null ? _settings.Policy : ControlPolicy.Paused;
+    /// <summary>
     /// Policy, Notifications and RestoreOnExit are fixed before hashing, so changing them keeps the
     /// takeover valid, while any other settings change yields a new hex SHA-256 and forces a
     /// re-save.
